The shared standard log is appended to from one session to the next, but its entries carry only the time of day. Once the file covers more than one day, nobody can tell which day an entry belongs to. The shared log should show the calendar date on a line of its own before the first entry of each session, and again before the first entry after the date changes. A line still unfinished at that point should be ended first, and a new session in a non-empty file may begin with a line break. Entry text and the per-instance log files should stay unchanged.

The shared log opens its file with FileMode.Append, so text from earlier sessions stays and new entries follow it. Each entry takes its stamp from DateTime.Now, but what reaches the file is the culture's long time pattern and three-digit milliseconds, as in "14:07:09,042:  text". The date is already in the variable and is simply never written. In a file that keeps growing across sessions, that loses the one fact needed to line up an entry with a particular day.

Take a file that already holds text and a session on 5 March 2024 that logs "text" at 14:07:09.042, under a culture whose pattern is HH:mm:ss. Today the only thing appended is "14:07:09,042:  text", which looks the same as an entry from the day before. With the change the session first writes a line break, then "--- 2024-03-05 ---", then the same entry. If that session is still running after midnight and logs again at 00:00:03.100, the line "--- 2024-03-06 ---" comes before the entry stamped "00:00:03,100".

The obvious alternative is to put the date into every entry. I decide against it because it lengthens each line by the same redundant text and changes the shape of entries that somebody may already search or compare. A separate line leaves the entries exactly as they are and costs a few bytes per session and day. Another option is to write the date when the file is opened, but that misses the change of day in a long session and leaves a header behind even when nothing is logged. Checking at the moment of an entry covers both cases with one comparison.

That comparison is between now.Date and the date last written. The stored date starts at the default DateTime value, which no real clock reading matches, so the first entry of a session always triggers the line. I test for inequality and not for a later date, so a clock that is set back across midnight also produces a fresh date line. That is right, because the entries that follow really are stamped with the earlier day.

Unfinished lines need care. Log takes a crlf argument, and an entry logged without it leaves the line open for the next one. Writing the date straight after such an entry would glue it to the end of that text. I therefore remember whether the last entry left its line open and end that line before writing the date. The visible effect is that a line being pieced together across midnight is split in two, which I find better than a date buried in the middle of it.

The same flag handles the start of a session. An earlier session may have stopped in the middle of a line, and reading back the end of the file to find out is more machinery than this deserves. When the stream has a length above zero after opening, I treat the line as open. The result is either a properly ended line or one empty line that separates the sessions. A new, empty file starts directly with the date.

The behaviour is switched on only by the shared log, through a protected field that defaults to false, so a logger that does not set it writes what it writes now. Existing callers use StdLogFile.LogFile.Log with a single string, and those calls need no change. The date is formatted with the invariant culture, because a culture with another default calendar would otherwise print a different year. The time pattern of the entries remains culture dependent as before.

A test should pin down the date line before the first entry in an empty file, the extra line break in a non-empty one, a second entry on the same day adding no second date, and a per-instance file holding no date at all. The midnight case is harder because the clock is read directly, so it probably needs a manual check. It also has to be checked how trimming of the shared file treats these lines: entries at the very start of a trimmed file probably lose their date until the next date line follows.

@@ -10,6 +10,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -74,6 +75,21 @@
         /// </summary>
         protected String filename;
         /// <summary>
+        /// When true, Log writes a line with the calendar date before the first entry and again
+        /// whenever the date has changed since the last date line. Off by default.
+        /// </summary>
+        protected bool showDates;
+        /// <summary>
+        /// True while the last line of the file may lack its line break; a date line ends it
+        /// first.
+        /// </summary>
+        protected bool lineOpen;
+        /// <summary>
+        /// Date of the last date line. The initial default value matches no real day, so the first
+        /// entry always gets one.
+        /// </summary>
+        DateTime lastDate;
+        /// <summary>
         /// Subkey under HKEY_CURRENT_USER that IsLoggingActivated opens.
         /// </summary>
         String regLocation = @"Software\EvvoDorAT\MelriRex";
@@ -177,6 +193,22 @@
                     String logString;
                     DateTime now = DateTime.Now;
 
+                    // Entries show only the time of day, so a file that spans several days needs
+                    // the date on a line of its own.
+                    if (showDates && now.Date != lastDate)
+                    {
+                        // Without this break the date would be glued to an unfinished line.
+                        if (lineOpen)
+                        {
+                            writer.WriteLine();
+                        }
+                        // The invariant culture keeps the year independent of the user's calendar.
+                        writer.WriteLine("--- " + now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " ---");
+                        lastDate = now.Date;
+                    }
+                    // An entry without crlf leaves its line open for the next one.
+                    lineOpen = !crlf;
+
                     // {0:T} is the culture's long time pattern followed by three-digit
                     // milliseconds, e.g. "14:07:09,042:  text" at 42 ms past that second where the
                     // pattern is HH:mm:ss.
@@ -295,7 +327,9 @@
         }
     }
 
-    /// <summary>Provides a std logfile that is created in the log file directory</summary>
+    /// <summary>Provides a std logfile that is created in the log file directory.
+    /// As the file is continued over many sessions, a date line such as "--- 2024-03-05 ---"
+    /// precedes the first entry of each session and of each new day.</summary>
     public class StdLogFile : LogFile
     {
         const String STD_FILE_NAME = "MelriRexLog.log";
@@ -321,6 +355,10 @@
                     // FileMode.Append keeps text from earlier sessions and creates the file when
                     // it is missing.
                     stream = new FileStream(filename, FileMode.Append);
+                    // An earlier session may have stopped in the middle of a line, so any existing
+                    // text counts as an open line.
+                    lineOpen = stream.Length > 0;
+                    showDates = true;
                     writer = new StreamWriter(stream);
 
                     flushTimer = new Timer();
